Several component tests follow a switch in one direction only. The fog layer is never asked to turn fog on, water displacement is never re-enabled, and a paused frame animation is never resumed. The blind fades in and out only once, and the parameter window shows only a rise. The stopped-sound test never confirms that the sound was playing. A component that sticks after its first change would pass all of these. Please cover the return or opposite direction in each case, keeping every present check, so that a stuck component fails here.

These tests share a blind spot. Each puts a component into one state, or through one round, and stops there. For a component whose job is to switch something, that proves half of the behaviour. The game pauses and resumes, opens its menus more than once and shows numbers falling as well as rising, so the untested half is the one a player would probably notice.

The parameter window is the clearest case. The test calls `SetParam(3f, 5f)`, expects the text "5", expects `Up` to be active, and expects `Down` and `Equal` to be inactive. If the arrows begin inactive, which is probably so, a window that only ever activates an arrow and never hides one satisfies all of that. With `SetParam(5f, 3f)` following on the same window, the text has to become "3", `Down` has to be active, and `Up` has to have gone. The same stuck window would now have both `Up` and `Down` active and would fail.

I follow that with `SetParam(4f, 4f)`, which should give "4" and only `Equal`, and then a rise from 3 to 5 again. The last call looks redundant but it isn't. It is the only step that requires `Equal` to be hidden after it has been shown. Reusing one window matters for the same reason, because a fresh window per case would lose the leftovers I want to catch.

The frame animation has a similar hole. After the `SetPause` broadcast with true, thirty frames leave the time at `start + 0.5f`, and the test only adds that `isPlaying` is still true. An animation that ignored a false value and stayed frozen for good would pass. I broadcast false, run another thirty frames and expect `start + 1f`, since thirty frames were worth half a second before the pause. Then I pause again and expect the time to hold at `start + 1f`, so the second pause is pinned as well. The step is assumed to start again at once on resuming, with no catching up for the paused frames. That is what a fixed step per frame implies, and a jump to `start + 1.5f` would be a fault worth seeing.

For the fog, the present lines expect it to be off after `OnPreRender` and on again after `OnPostRender`. A layer that simply cleared the flag before drawing and set it afterwards, without looking at its own option or at the previous value, would satisfy them. I set `EnableFog` to true with the scene's fog off, and expect on while drawing and off afterwards. The pair of cases then ties the result to both inputs. I assume the layer reads `EnableFog` at each draw and does not copy it on waking. That is the natural reading of a public field, but it is still to be checked against the component.

The water lines disable `GerstnerDisplace` and check that the OFF keyword is present and the ON keyword is absent. Nothing enables it again. I set `enabled` back to true and check the mirror image: ON present, OFF absent. The absence check is the valuable one, since two contradictory keywords set together would leave the shader's choice unclear, and so far only the disabling side is checked for that.

The blind ends its round with alpha 0 and with its renderer and collider both disabled. A menu is probably opened many times, so I run the round again: active, twenty frames, alpha 0.5 with both enabled, then out to 0 with both disabled. This catches a tween that keeps its finished state, or one that takes the faded alpha of 0 as its new target. I also check the renderer and collider once the second fade in is complete, because a leftover ending from the earlier fade out could switch them off in the middle of it.

The sound test is slightly different. It plays, steps a frame, stops, steps again and expects `isPlaying` to be false. If `Play` did nothing at all, that expectation would hold just as well. One assertion that the source is playing just before `Stop` gives the final check its meaning. I don't replay the sound, because whether a stopped effect object is meant to be used again is a separate question that this test doesn't raise.

I considered a shared helper that flips any component and compares the two states. The observations are too different for that: a flag, a keyword set, a clip time, an alpha, a text with three objects. A helper would hide the values that make each case readable. Separate tests would repeat the setup and, more importantly, would start from a clean object. Continuing within each test keeps the history that exposes a stuck state.

No existing assertion changes, and every new step comes after the checks it builds on, except the sound assertion, which has to stand before the stop. The fog case ends with the fog off where the test used to leave it on. That is probably harmless to other tests, since the fog case itself sets the flag before relying on it. What these cases pin down is the reversal of each switch, and a failure points at the component that did not follow.

@@ -166,6 +166,13 @@
 		Assert.False(RenderSettings.fog);
 		camera.SendMessage("OnPostRender");
 		Assert.True(RenderSettings.fog);
+		// The other way round: a layer with fog in a scene without.
+		camera.GetComponent<EL_FogLayer>().EnableFog = true;
+		RenderSettings.fog = false;
+		camera.SendMessage("OnPreRender");
+		Assert.True(RenderSettings.fog);
+		camera.SendMessage("OnPostRender");
+		Assert.False(RenderSettings.fog);
 		// A quake shakes the camera about its place, less each frame.
 		Frames(1);
 		quake.Quake(2f);
@@ -181,6 +188,10 @@
 		water.GetComponent<GerstnerDisplace>().enabled = false;
 		Assert.Contains("WATER_VERTEX_DISPLACEMENT_OFF", keywords);
 		Assert.DoesNotContain("WATER_VERTEX_DISPLACEMENT_ON", keywords);
+		// Enabled again, it takes the OFF keyword away with it.
+		water.GetComponent<GerstnerDisplace>().enabled = true;
+		Assert.Contains("WATER_VERTEX_DISPLACEMENT_ON", keywords);
+		Assert.DoesNotContain("WATER_VERTEX_DISPLACEMENT_OFF", keywords);
 		// The graphics marker removes itself.
 		Assert.Null(water.GetComponent<EL_GraphicsPrefab>());
 	}
@@ -256,6 +267,17 @@
 		Frames(20);
 		Assert.Equal(0f, renderer.material.color.a, 3);
 		Assert.False(renderer.enabled || blind.GetComponent<Collider>().enabled);
+
+		// A second round does the same: the blind keeps nothing of the first.
+		controller.ExecuteTween("OnBlindActive", true);
+		Assert.True(renderer.enabled && blind.GetComponent<Collider>().enabled);
+		Frames(20);
+		Assert.Equal(0.5f, renderer.material.color.a, 3);
+		Assert.True(renderer.enabled && blind.GetComponent<Collider>().enabled);
+		controller.ExecuteTween("OnBlindDeactive", true);
+		Frames(20);
+		Assert.Equal(0f, renderer.material.color.a, 3);
+		Assert.False(renderer.enabled || blind.GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -281,6 +303,14 @@
 		Frames(30);
 		Assert.Equal(start + 0.5f, frames["Idle"].time, 3);
 		Assert.True(frames.isPlaying);
+
+		// The pause lifted, it goes on from where it stood, without the paused frames; and pauses again.
+		model.BroadcastMessage("SetPause", false, SendMessageOptions.DontRequireReceiver);
+		Frames(30);
+		Assert.Equal(start + 1f, frames["Idle"].time, 3);
+		model.BroadcastMessage("SetPause", true, SendMessageOptions.DontRequireReceiver);
+		Frames(30);
+		Assert.Equal(start + 1f, frames["Idle"].time, 3);
 
 		// A clip's event "Destroy" removes the object.
 		model.SendMessage("Destroy");
@@ -302,6 +332,21 @@
 		Assert.Equal("5", parameter.Param.Text);
 		Assert.True(parameter.Up.activeSelf);
 		Assert.False(parameter.Down.activeSelf || parameter.Equal.activeSelf);
+		// The same window for a fall: the arrow of the rise goes.
+		parameter.SetParam(5f, 3f);
+		Assert.Equal("3", parameter.Param.Text);
+		Assert.True(parameter.Down.activeSelf);
+		Assert.False(parameter.Up.activeSelf || parameter.Equal.activeSelf);
+		// No change has a sign of its own.
+		parameter.SetParam(4f, 4f);
+		Assert.Equal("4", parameter.Param.Text);
+		Assert.True(parameter.Equal.activeSelf);
+		Assert.False(parameter.Up.activeSelf || parameter.Down.activeSelf);
+		// And that sign goes with the next rise.
+		parameter.SetParam(3f, 5f);
+		Assert.Equal("5", parameter.Param.Text);
+		Assert.True(parameter.Up.activeSelf);
+		Assert.False(parameter.Down.activeSelf || parameter.Equal.activeSelf);
 
 		// TWTools: activating wakes the children when none is active; a new child takes the layer.
 		GameObject group = Make("Group", null);
@@ -336,6 +381,8 @@
 		Sound sound = Live<Sound>(effect);
 		sound.Play();
 		Frames(1);
+		// It does play until then.
+		Assert.True(audio.isPlaying);
 		sound.Stop();
 		Frames(1);
 		Assert.False(audio.isPlaying);
